The Show* flags and DisplayName on ExpanderOptionsWindow don't behave like normal dependency properties. A one-way binding, style trigger or inherited value drives them only until the first change; after that the control holds its own local copy and ignores the source. The flags' defaults also don't reach the editors until somebody happens to read a flag, and that read changes the screen.

Values should keep following their source. Each editor should match its flag as soon as the control is constructed, whatever visibility the markup gave it, and reading a flag should have no side effects. Direct assignments must keep working as now.

Every change callback in this control ends by assigning the CLR property of the same name. ShowForcesPropertyChanged, for instance, runs ShowForces = (bool)e.NewValue, and that setter calls SetValue before it touches checkBoxShowForces. The comment beside the DisplayName callback argues this is harmless, because an equal value is not a change and so there is no recursion. The point about recursion is right, but it overlooks what else SetValue does.

SetValue writes a local value, whatever the source of the value that is being reported. Local values rank above style setters, style triggers and inherited values, and a local write on a property that holds a one-way binding replaces that binding. So the callback, which only needs to react to a change, also takes ownership of the property. The properties are registered with the Inherits option alone, not with two-way binding by default, so a binding that states no mode is one-way and is exactly the kind that gets lost.

Take ShowForces bound one-way to a source that starts at false and later turns true. Under the present code the callback receives true, the setter stores true locally, the binding is dropped and the box becomes Visible. When the source returns to false, nothing is listening any more, so the flag stays true and the box stays Visible. With the callback calling SetShowForces directly, the first change shows the box, the binding survives, and the second change arrives as false and collapses it.

A style trigger fails in a similar way. While the trigger is active it supplies true, the callback pins true as a local value, and when the trigger ends the local value still wins. If the callback leaves the store alone, the property falls back to whatever ranks below the trigger, WPF reports that as another change, and the editor follows.

The second problem is in the getters. Each one reads the flag, pushes it into the editor's Visibility, and then returns it. WPF runs no change callback for a registered default, so this read is currently the only way a default reaches the screen when nobody assigns the flag. ShowMoments defaults to false, yet on a fresh control checkBoxShowMoments keeps its markup visibility until something reads the flag or the flag changes. A harmless-looking read then collapses it.

I want one direction of flow: the stored value changes, the callback fires, the matching editor is updated. The CLR properties become plain wrappers around GetValue and SetValue, which is what WPF expects of them, since markup and bindings bypass them anyway. The existing SetShow* methods, SetTrasparency and the bool overload of SetScaleFactor remain the only code that maps a flag to an editor.

Once the getters stop applying visibility, the defaults need another route, so the constructor applies every flag once after InitializeComponent. It has to come after that call because the editor fields are null until the markup is loaded. For the fresh control above, checkBoxShowMoments is then Collapsed as soon as the constructor returns, and reading ShowMoments simply returns false. This is a visible difference for anyone who shows the control without setting or reading a flag, and it is the wanted one: the registered default decides, not the markup.

That initial pass also covers a case the simpler setters would otherwise break. Today, assigning ShowForces = false to a control whose flag is already false still collapses the box, because the setter calls SetShowForces unconditionally. With a plain SetValue, an equal value raises no callback. That does no harm, since the editor already matches the flag from construction and every later change of the effective value goes through the callback.

DisplayName needs slightly different treatment. Its getter is already clean, so only the callback changes, to write TextBlockName.Text directly. I keep the text assignment in its setter. Assigning the literal "DisplayName" equals the registered default and raises no callback, yet today it does write the text block, and that should stay so. I also don't push the default title in the constructor: that could replace whatever title the markup gives the text block, and nothing in the need calls for it.

One alternative is to keep the callbacks as they are and have the setters use SetCurrentValue, which changes the effective value without changing its source. That would save the bindings, but it would alter what an ordinary assignment means, because callers expect an assignment to set a local value. Calling SetCurrentValue only from the callbacks would write back a value that has just been reported, for no benefit. Neither option fixes the getters or the defaults.

Another option is a single shared callback for all ten flags that looks up the editor from e.Property. It would be shorter, but it would touch every registration and need a table from property to editor, with transparency and scale each mapping to a label and a slider. Keeping one small method per flag leaves the registrations alone and lets the constructor and the callback share the same mapping. Since those methods now have just that one job, I write each as a conditional expression; true still gives Visible and false still gives Collapsed.

SetValues and GetValues keep testing the flags exactly as before, so which editors are filled or read back does not change. The comment in SetValues that says reading a flag re-applies visibility becomes false and has to go. The same holds for the descriptions of the routing at the top of the file, on the registrations, on the callbacks, on the ShowForces property and on the constructor. They document the old loop through the setter and would mislead the next reader.

What remains is normal WPF behaviour. Code that assigns a flag directly still sets a local value and so still replaces a one-way binding, because that is what an explicit assignment means. Public names, property types, defaults and the Inherits option all stay as they are, so markup or code that sets these properties should need no change.

Tests need an STA thread and a constructed control. They should check that right after construction the boxes for forces and moments and both scale elements are Collapsed while the other editors are Visible, without reading any flag first. They should bind a flag one-way, switch the source to true and back to false, and expect both the flag and the editor to follow each time; the same sequence is worth running for DisplayName with two different titles. A style trigger that turns on and off covers the local-value case. Finally, assigning ShowTransparency = false should collapse the label and the slider together, as it does now.

@@ -1,8 +1,8 @@
 /*
  * A WPF options panel inside an expander that shows or hides a set of view-setting editors: check
  * boxes, a color picker, a color-mode combo box, and transparency and scale sliders. Each Show*
- * dependency property runs its change callback into the CLR setter, which stores the value and
- * switches the matching editor between Visible and Collapsed. SetValues copies an
+ * dependency property has a change callback that switches the matching editor between Visible and
+ * Collapsed, and the constructor applies the registered defaults once. SetValues copies an
  * ElementViewSettings object into the editors whose flag is true, and GetValues copies those same
  * editors back into one. The handlers at the end turn editor changes into Info*Changed events
  * carrying a bool, a float, a color mode or an XNA color.
@@ -24,7 +24,7 @@
         /// <summary>
         /// Title shown in TextBlockName, defaulting to the literal text "DisplayName". Like every
         /// property in this region, it is registered with the Inherits option and a change callback
-        /// that sends the new value through the CLR setter.
+        /// that updates the matching element without storing the value a second time.
         /// </summary>
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName", typeof(String), typeof(ExpanderOptionsWindow),
             new FrameworkPropertyMetadata("DisplayName", FrameworkPropertyMetadataOptions.Inherits,
@@ -32,9 +32,9 @@
 
         /// <summary>
         /// WPF never runs a PropertyChangedCallback for a registered default. The defaults here are
-        /// false for ShowForces, ShowMoments and ShowScaleFactor and true for the rest. They reach
-        /// the UI only when a property is set or its CLR getter is read; until then each editor
-        /// keeps the Visibility it has from XAML.
+        /// false for ShowForces, ShowMoments and ShowScaleFactor and true for the rest, so the
+        /// constructor applies them to the editors itself. From then on the callbacks keep each
+        /// editor in step with its flag.
         /// </summary>
         public static readonly DependencyProperty ShowForcesProperty = DependencyProperty.Register("ShowForces", typeof(bool), typeof(ExpanderOptionsWindow),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits,
@@ -308,22 +308,22 @@
 
         /// <summary>
         /// Runs when the value changes by any route, such as XAML or a binding, both of which
-        /// bypass the CLR setter. Re-entering the setter calls SetValue with an equal value, which
-        /// WPF does not treat as a change, so there is no recursion; the text then reaches
-        /// TextBlockName.
+        /// bypass the CLR setter. It writes TextBlockName only and must not assign DisplayName:
+        /// SetValue would store a local value, which replaces a one-way binding and hides style
+        /// and inherited values.
         /// </summary>
         private static void DisplayNamePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).DisplayName = (string)e.NewValue;
-            }
-        }
-
-        /// <summary>
-        /// The getter has a side effect: each read re-applies the stored flag to
-        /// checkBoxShowForces.Visibility. SetValues and GetValues therefore refresh visibility just
-        /// by testing the flag.
+                ((ExpanderOptionsWindow)o).TextBlockName.Text = (string)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Plain wrapper over the dependency property: reading it changes nothing on screen, and a
+        /// new value reaches checkBoxShowForces through ShowForcesPropertyChanged. The other Show*
+        /// properties work the same way.
         /// </summary>
         [System.ComponentModel.Description("Ottiene o imposta il valore che indica se visualizzare il controllo ShowForces")]
         [System.ComponentModel.Category("Special Properties")]
@@ -331,15 +331,11 @@
         {
             get
             {
-                bool Value = (bool)GetValue(ShowForcesProperty);
-                SetShowForces(Value);
-
-                return Value;
+                return (bool)GetValue(ShowForcesProperty);
             }
             set
             {
                 SetValue(ShowForcesProperty, value);
-                SetShowForces(value);
             }
         }
 
@@ -348,26 +344,19 @@
         /// </summary>
         private void SetShowForces(bool value)
         {
-            if (value == true)
-            {
-                checkBoxShowForces.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                checkBoxShowForces.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Same routing as DisplayNamePropertyChanged: the changed value enters the setter, whose
-        /// SetValue is a no-op for the equal value, and the visibility update follows.
+            checkBoxShowForces.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// As in DisplayNamePropertyChanged, only the editor is updated and the value is not stored
+        /// again, so a binding, style or inherited value stays the source of the flag.
         /// </summary>
         private static void ShowForcesPropertyChanged(DependencyObject o,
                                     DependencyPropertyChangedEventArgs e)
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).ShowForces = (bool)e.NewValue;
+                ((ExpanderOptionsWindow)o).SetShowForces((bool)e.NewValue);
             }
         }
 
@@ -380,35 +369,24 @@
         {
             get
             {
-                bool Value = (bool)GetValue(ShowMomentsProperty);
-                SetShowMoments(Value);
-
-                return Value;
+                return (bool)GetValue(ShowMomentsProperty);
             }
             set
             {
                 SetValue(ShowMomentsProperty, value);
-                SetShowMoments(value);
             }
         }
 
         private void SetShowMoments(bool value)
         {
-            if (value == true)
-            {
-                checkBoxShowMoments.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                checkBoxShowMoments.Visibility = Visibility.Collapsed;
-            }
+            checkBoxShowMoments.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
         private static void ShowMomentsPropertyChanged(DependencyObject o,
                                     DependencyPropertyChangedEventArgs e)
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).ShowMoments = (bool)e.NewValue;
+                ((ExpanderOptionsWindow)o).SetShowMoments((bool)e.NewValue);
             }
         }
 
@@ -422,28 +400,17 @@
         {
             get
             {
-                bool Value = (bool)GetValue(ShowVisibileProperty);
-                SetShowVisibile(Value);
-
-                return Value;
+                return (bool)GetValue(ShowVisibileProperty);
             }
             set
             {
                 SetValue(ShowVisibileProperty, value);
-                SetShowVisibile(value);
             }
         }
 
         private void SetShowVisibile(bool value)
         {
-            if (value == true)
-            {
-                checkBoxVisible.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                checkBoxVisible.Visibility = Visibility.Collapsed;
-            }
+            checkBoxVisible.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void ShowVisibilePropertyChanged(DependencyObject o,
@@ -451,7 +418,7 @@
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).ShowVisibile = (bool)e.NewValue;
+                ((ExpanderOptionsWindow)o).SetShowVisibile((bool)e.NewValue);
             }
         }
 
@@ -464,28 +431,17 @@
         {
             get
             {
-                bool Value = (bool)GetValue(ShowExtrudedProperty);
-                SetShowExtruded(Value);
-
-                return Value;
+                return (bool)GetValue(ShowExtrudedProperty);
             }
             set
             {
                 SetValue(ShowExtrudedProperty, value);
-                SetShowExtruded(value);
             }
         }
 
         private void SetShowExtruded(bool value)
         {
-            if (value == true)
-            {
-                checkBoxExtruded.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                checkBoxExtruded.Visibility = Visibility.Collapsed;
-            }
+            checkBoxExtruded.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void ShowExtrudedPropertyChanged(DependencyObject o,
@@ -493,7 +449,7 @@
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).ShowExtruded = (bool)e.NewValue;
+                ((ExpanderOptionsWindow)o).SetShowExtruded((bool)e.NewValue);
             }
         }
 
@@ -506,28 +462,17 @@
         {
             get
             {
-                bool Value = (bool)GetValue(ShowShrinkProperty);
-                SetShowShrink(Value);
-
-                return Value;
+                return (bool)GetValue(ShowShrinkProperty);
             }
             set
             {
                 SetValue(ShowShrinkProperty, value);
-                SetShowShrink(value);
             }
         }
 
         private void SetShowShrink(bool value)
         {
-            if (value == true)
-            {
-                checkBoxShrink.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                checkBoxShrink.Visibility = Visibility.Collapsed;
-            }
+            checkBoxShrink.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void ShowShrinkPropertyChanged(DependencyObject o,
@@ -535,7 +480,7 @@
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).ShowShrink = (bool)e.NewValue;
+                ((ExpanderOptionsWindow)o).SetShowShrink((bool)e.NewValue);
             }
         }
 
@@ -548,28 +493,17 @@
         {
             get
             {
-                bool Value = (bool)GetValue(ShowLocalAxesProperty);
-                SetShowLocalAxes(Value);
-
-                return Value;
+                return (bool)GetValue(ShowLocalAxesProperty);
             }
             set
             {
                 SetValue(ShowLocalAxesProperty, value);
-                SetShowLocalAxes(value);
             }
         }
 
         private void SetShowLocalAxes(bool value)
         {
-            if (value == true)
-            {
-                checkBoxLocalAxes.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                checkBoxLocalAxes.Visibility = Visibility.Collapsed;
-            }
+            checkBoxLocalAxes.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void ShowLocalAxesPropertyChanged(DependencyObject o,
@@ -577,7 +511,7 @@
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).ShowLocalAxes = (bool)e.NewValue;
+                ((ExpanderOptionsWindow)o).SetShowLocalAxes((bool)e.NewValue);
             }
         }
         /// <summary>
@@ -590,28 +524,17 @@
         {
             get
             {
-                bool Value = (bool)GetValue(ShowColorPickerProperty);
-                SetShowColorPicker(Value);
-
-                return Value;
+                return (bool)GetValue(ShowColorPickerProperty);
             }
             set
             {
                 SetValue(ShowColorPickerProperty, value);
-                SetShowColorPicker(value);
             }
         }
 
         private void SetShowColorPicker(bool value)
         {
-            if (value == true)
-            {
-                ColorPicker1.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ColorPicker1.Visibility = Visibility.Collapsed;
-            }
+            ColorPicker1.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void ShowColorPickerPropertyChanged(DependencyObject o,
@@ -619,7 +542,7 @@
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).ShowColorPicker = (bool)e.NewValue;
+                ((ExpanderOptionsWindow)o).SetShowColorPicker((bool)e.NewValue);
             }
         }
 
@@ -633,28 +556,17 @@
         {
             get
             {
-                bool Value = (bool)GetValue(ShowComboBoxColorProperty);
-                SetShowComboBoxColor(Value);
-
-                return Value;
+                return (bool)GetValue(ShowComboBoxColorProperty);
             }
             set
             {
                 SetValue(ShowComboBoxColorProperty, value);
-                SetShowComboBoxColor(value);
             }
         }
 
         private void SetShowComboBoxColor(bool value)
         {
-            if (value == true)
-            {
-                ComboBoxColor.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ComboBoxColor.Visibility = Visibility.Collapsed;
-            }
+            ComboBoxColor.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void ShowComboBoxColorPropertyChanged(DependencyObject o,
@@ -662,7 +574,7 @@
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).ShowComboBoxColor = (bool)e.NewValue;
+                ((ExpanderOptionsWindow)o).SetShowComboBoxColor((bool)e.NewValue);
             }
         }
 
@@ -676,34 +588,22 @@
         {
             get
             {
-                bool Value = (bool)GetValue(ShowTransparencyProperty);
-                SetTrasparency(Value);
-
-                return Value;
+                return (bool)GetValue(ShowTransparencyProperty);
             }
             set
             {
                 SetValue(ShowTransparencyProperty, value);
-                SetTrasparency(value);
-            }
-        }
-
-        /// <summary>
-        /// Both branches change the label and the slider together, so neither can be shown without
+            }
+        }
+
+        /// <summary>
+        /// Always changes the label and the slider together, so neither can be shown without
         /// the other.
         /// </summary>
         private void SetTrasparency(bool value)
         {
-            if (value == true)
-            {
-                LabelTransparency.Visibility = Visibility.Visible;
-                SliderTrasparency.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                LabelTransparency.Visibility = Visibility.Collapsed;
-                SliderTrasparency.Visibility = Visibility.Collapsed;
-            }
+            LabelTransparency.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            SliderTrasparency.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void ShowTransparencyPropertyChanged(DependencyObject o,
@@ -711,7 +611,7 @@
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).ShowTransparency = (bool)e.NewValue;
+                ((ExpanderOptionsWindow)o).SetTrasparency((bool)e.NewValue);
             }
         }
 
@@ -724,15 +624,11 @@
         {
             get
             {
-                bool Value = (bool)GetValue(ShowScaleFactorProperty);
-                SetScaleFactor(Value);
-
-                return Value;
+                return (bool)GetValue(ShowScaleFactorProperty);
             }
             set
             {
                 SetValue(ShowScaleFactorProperty, value);
-                SetScaleFactor(value);
             }
         }
 
@@ -742,35 +638,46 @@
         /// </summary>
         private void SetScaleFactor(bool value)
         {
-            if (value == true)
-            {
-                LabelScaleFactor.Visibility = Visibility.Visible;
-                SliderScaleFactor.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                LabelScaleFactor.Visibility = Visibility.Collapsed;
-                SliderScaleFactor.Visibility = Visibility.Collapsed;
-            }
+            LabelScaleFactor.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            SliderScaleFactor.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
         private static void ShowScaleFactorPropertyChanged(DependencyObject o,
                                           DependencyPropertyChangedEventArgs e)
         {
             if (o is ExpanderOptionsWindow)
             {
-                ((ExpanderOptionsWindow)o).ShowScaleFactor = (bool)e.NewValue;
+                ((ExpanderOptionsWindow)o).SetScaleFactor((bool)e.NewValue);
             }
         }
 
         #region Public Method
 
         /// <summary>
-        /// Only builds the XAML tree. Combo box items are added later by Init, on the first
-        /// SetValues call with ShowComboBoxColor on.
+        /// Builds the XAML tree and brings every editor in line with its Show* flag. Combo box
+        /// items are added later by Init, on the first SetValues call with ShowComboBoxColor on.
         /// </summary>
         public ExpanderOptionsWindow()
         {
             InitializeComponent();
+            ApplyShowFlags();
+        }
+
+        /// <summary>
+        /// Applies the current value of each flag to its editor. Needed once, after the editors
+        /// exist, because registered defaults never reach the change callbacks.
+        /// </summary>
+        private void ApplyShowFlags()
+        {
+            SetShowForces(ShowForces);
+            SetShowMoments(ShowMoments);
+            SetShowVisibile(ShowVisibile);
+            SetShowExtruded(ShowExtruded);
+            SetShowShrink(ShowShrink);
+            SetShowLocalAxes(ShowLocalAxes);
+            SetShowColorPicker(ShowColorPicker);
+            SetShowComboBoxColor(ShowComboBoxColor);
+            SetTrasparency(ShowTransparency);
+            SetScaleFactor(ShowScaleFactor);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -834,8 +741,6 @@
         /// </summary>
         public void SetValues(UtilityLibrary.Tipi.ElementViewSettings ElementView)
         {
-            // Reading each flag also re-applies that editor's visibility, through the getter's
-            // side effect.
             if (ShowVisibile == true)
             {
                 // WPF raises the box's Checked or Unchecked event here whenever the state actually
